With the lock-dump preference on, an error about a metadata stream lists only hexadecimal process IDs for the holders of the file. That says little once the process has exited or its ID has been reused. Each holder should also be given by decimal ID, application name, service name, kind, session and start time as far as known, and our own process should be marked. The existing beginning of each entry must stay. If every holder has let go meanwhile, the report should say so, and a failing Restart Manager query should be reported by its error name without upsetting the report.

The lock report exists to answer one question: who was holding this file when the metadata operation failed? Today the loop over infoSpan writes a single thing per entry, the process ID as eight hex digits. The Restart Manager has already filled a whole RM_PROCESS_INFO for each holder by then, and everything except dwProcessId is dropped.

That is a poor trade for text that ends up in an exception message and is probably read later, in a log, by someone who was not at the machine. A process ID only means something while the process lives. Windows reuses the numbers, so looking one up an hour later may point at an unrelated program. The hex form adds a small hurdle too, because the usual tools show process IDs in decimal.

Take a holder with process ID 4660, named Example Editor, of type RmMainWindow, in session 1, started on 5 March 2024 at 08:30 UTC. The present line gives "App: 00001234" and nothing more. I want "App: 00001234 (PID 4660), Example Editor, application with a main window, session 1, started 2024-03-05 08:30:00Z". The reader can then tell what it was without the machine at hand.

I keep "App: " and the eight hex digits exactly as they are at the start of the line and put everything new after them. Anyone who searches logs for that beginning still finds it. I also keep one line per process instead of a small block, so that the entries stay easy to scan when several programs hold the same file.

The data comes from the structure itself. The alternative is to open each process by ID and ask it for its name or executable path, but that can fail for elevated or protected processes, and the process may have exited by then. It would also bring new exceptions into code that is busy explaining another error. The entry is a snapshot taken by the Restart Manager and needs no further access rights.

The service name deserves its own place. Several Windows services can share one host process, so the kind of process alone would not tell which service to look at. When strServiceShortName is filled in, I write it as "service" followed by the short name. For ordinary programs it is empty, and then the line has no such part.

Not every field is always known. The name can be blank, the type can be RmUnknownApp, the session can be the invalid value with all bits set, and a start time can be zero. I leave such a part out of the line instead of printing an empty name or a session 4294967295. An entry with nothing but an ID therefore reads "App: 00001234 (PID 4660)", which is still no worse than what is there now.

The start time needs a little care. The structure carries it as two signed 32-bit halves, and the low half has to be taken as unsigned before the two are joined, or a low half with its top bit set would overwrite the high half with ones. DateTime.FromFileTimeUtc rejects negative values, so I only convert values above zero. I print it with the "u" format, which gives UTC and does not follow the user's culture, so reports from different machines compare directly.

Marking our own process is worth the extra comparison. A sync client can easily trip over a handle that it opened itself, and that case calls for a very different investigation than a foreign editor or a virus scanner. I read the current process ID once before the loop and compare it with each entry. A match adds "this process" right after the decimal ID, ahead of the name.

There is also a gap between asking for the count and fetching the list. If the only holder exits in between, the second call can succeed with zero entries, infoSpan is empty, and the loop prints nothing at all. The report then looks cut off. I write "No locks found." in that case, since that is the honest state at the moment of the query.

While reading the failure branches I find a defect that defeats the report when it is needed. Three of them format result, a WIN32_ERROR, with the X8 specifier. That is fine for a number, but .NET enums accept only single-letter formats such as G, D, F and X, so the interpolation throws a FormatException. If the list call returns ERROR_ACCESS_DENIED, no "Failure getting list" line is produced, and the FormatException probably escapes in place of the IOException that was being prepared.

Formatting the value without a specifier fixes that and reads better as well: the same case gives "Failure getting list: ERROR_ACCESS_DENIED". I could cast to uint and keep the hex digits, but a name is more useful in a report meant for people, and it suits the rest of this work. The wording before the colon stays the same in all three messages.

The richer text can contain names of programs that the user runs. It appears only where the process list appears already, that is when the lock-dump preference is on, so I see no need for a second switch. The header comment speaks of process IDs only and has to describe the fuller entries, because it would otherwise undersell what ends up in the message.

A test can hold a file open from the test process, provoke a failing write with the preference on, and check that the message has the eight-digit ID, the decimal one and "this process". The formatting of a single entry is worth pinning with hand-made structures: one full, one with all optional parts unknown, one for a service, and one whose start time has the top bit set in its low half. For the failure branches it is enough to check that a WIN32_ERROR such as ERROR_ACCESS_DENIED comes out by name and raises no FormatException.

@@ -2,9 +2,10 @@
  * Stores sync metadata for local files in NTFS alternate data streams, one stream per key, named
  * by the key's string form. get, set and delete each lock on the Local object they receive and
  * wrap failures in a java IOException. When the lock-dump preference read at type initialization
- * is on, that message also lists the process IDs that the Restart Manager reports as holding the
- * stream or its file. Writes stop timestamp updates on the stream handle before truncating and
- * rewriting it.
+ * is on, that message also describes the processes that the Restart Manager reports as holding the
+ * stream or its file: process ID, name, service, kind, session and start time, as far as they are
+ * known, with this process marked as such. Writes stop timestamp updates on the stream handle
+ * before truncating and rewriting it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,7 @@
 using System.Runtime.CompilerServices;
 using io = java.io;
 using Buffer = System.Buffer;
+using Process = System.Diagnostics.Process;
 
 namespace Ch.Renrinix.Mountainduck.Windows.Services;
 
@@ -211,7 +213,7 @@
             if ((result = PInvoke.RmRegisterResources(handle, rgsFileNames: resources.Memory[..2].Span)) !=
                 WIN32_ERROR.ERROR_SUCCESS)
             {
-                resultText.WriteLine($"Failure registering RestartManager resources: {result:X8}");
+                resultText.WriteLine($"Failure registering RestartManager resources: {result}");
                 return;
             }
 
@@ -227,7 +229,7 @@
 
             if (result != WIN32_ERROR.ERROR_MORE_DATA)
             {
-                resultText.WriteLine($"Failure getting list size: {result:X8}");
+                resultText.WriteLine($"Failure getting list size: {result}");
                 return;
             }
 
@@ -238,15 +240,23 @@
             if ((result = PInvoke.RmGetList(handle, out procInfoNeeded, out procInfo, procInfoOwner.Memory.Span, out _)) !=
                 WIN32_ERROR.ERROR_SUCCESS)
             {
-                resultText.WriteLine($"Failure getting list: {result:X8}");
+                resultText.WriteLine($"Failure getting list: {result}");
                 return;
             }
 
             var infoSpan = procInfoOwner.Memory.Slice(0,(int)procInfo).Span;
-            // Each process ID is printed as eight hex digits; for example, PID 4660 appears as
-            // "App: 00001234".
+            if (infoSpan.IsEmpty)
+            {
+                // Every holder let go between the two calls, so there is nothing left to describe.
+                resultText.WriteLine("No locks found.");
+                return;
+            }
+
+            // Read once before the loop, so that an entry for this very process can be marked.
+            using var self = Process.GetCurrentProcess();
+            var ownProcessId = (uint) self.Id;
             for (var i = 0; i < infoSpan.Length; i++)
-                resultText.WriteLine($"App: {infoSpan[i].Process.dwProcessId:X8}");
+                FormatProcess(in infoSpan[i], ownProcessId, resultText);
         }
         finally
         {
@@ -254,6 +264,89 @@
             // started.
             PInvoke.RmEndSession(handle);
         }
+    }
+
+    /// <summary>
+    /// Session ID that the Restart Manager reports when it cannot determine the session.
+    /// </summary>
+    private const uint UnknownSessionId = uint.MaxValue;
+
+    /// <summary>
+    /// Writes one line about a process that holds the stream or its file. The line starts with the
+    /// process ID as eight hex digits, followed by the same ID in decimal; for example, PID 4660
+    /// starts as "App: 00001234 (PID 4660)". Details that are not known are left out.
+    /// </summary>
+    private static void FormatProcess(in RM_PROCESS_INFO info, uint ownProcessId, TextWriter resultText)
+    {
+        var processId = info.Process.dwProcessId;
+        resultText.Write($"App: {processId:X8} (PID {processId})");
+        if (processId == ownProcessId)
+            resultText.Write(", this process");
+
+        var name = info.strAppName.ToString();
+        if (!string.IsNullOrWhiteSpace(name))
+            resultText.Write($", {name}");
+
+        // Several services can share one host process, so the short name is what tells them apart.
+        // It is empty for anything that is not a service.
+        var service = info.strServiceShortName.ToString();
+        if (!string.IsNullOrWhiteSpace(service))
+            resultText.Write($", service {service}");
+
+        var kind = DescribeApplicationType(info.ApplicationType);
+        if (kind is not null)
+            resultText.Write($", {kind}");
+
+        if (info.TSSessionId != UnknownSessionId)
+            resultText.Write($", session {info.TSSessionId}");
+
+        // Process IDs are reused, so the start time shows whether a process found later under the
+        // same ID is still the one reported here.
+        var started = GetStartTime(in info);
+        if (started is not null)
+            resultText.Write($", started {started.Value:u}");
+
+        resultText.WriteLine();
+    }
+
+    /// <summary>
+    /// Returns a readable name for the kind of application, or null when the Restart Manager could
+    /// not classify it.
+    /// </summary>
+    private static string DescribeApplicationType(RM_APP_TYPE type)
+    {
+        switch (type)
+        {
+            case RM_APP_TYPE.RmMainWindow:
+                return "application with a main window";
+            case RM_APP_TYPE.RmOtherWindow:
+                return "application without a main window";
+            case RM_APP_TYPE.RmService:
+                return "Windows service";
+            case RM_APP_TYPE.RmExplorer:
+                return "Windows Explorer";
+            case RM_APP_TYPE.RmConsole:
+                return "console application";
+            case RM_APP_TYPE.RmCritical:
+                return "critical system process";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the start time of the process in UTC, or null when none is given.
+    /// </summary>
+    private static DateTime? GetStartTime(in RM_PROCESS_INFO info)
+    {
+        var start = info.Process.ProcessStartTime;
+        // Both halves are signed. The low one must be read as unsigned, or its sign would spill
+        // into the high half.
+        var fileTime = unchecked(((long) start.dwHighDateTime << 32) | (uint) start.dwLowDateTime);
+        // FromFileTimeUtc rejects negative values, and zero stands for a time that was not set.
+        if (fileTime <= 0) return null;
+
+        return DateTime.FromFileTimeUtc(fileTime);
     }
 
     private void disableTimestamps(SafeFileHandle handle)
